When a card has several profiles, the raw data converter can only list all of them or search all of them. Stream IDs can repeat between profiles, and the lookup then always returns the stream from the earliest profile, so the details of the later one cannot be reached. Let callers pass a profile name as an extra last argument to both the listing and the detail lookup, so that only that profile is read. A name the card does not have should give an empty list or null. Calls without a name must behave as they do today.

The profile side of the converter works on a whole card at a time. The listing goes through every entry of AvailableProfiles, selects it, creates its card model, adds a Profile entry and then adds that profile's streams. The lookup goes through the same profiles in the same way and stops at the first one that yields something. Neither offers a way to say which profile the caller means.

For the lookup this is more than an inconvenience. The summary above it already states that the first matching profile wins and that a stream ID shared across profiles resolves to the earlier one. That rule is documented, but it leaves a hole: if two profiles contain a stream with the same ID, no CardModelItem for the later stream can lead to that stream. The entry holds an Id, a Name, a Type and a Path, and for streams only the Id takes part in the match.

Take a card with profiles A and B, each holding a log stream with ID 7, where the stream names do not equal either profile name. The caller picks the entry that was listed under B and asks for its details. Today the loop selects A first, finds "7" there, imports A's stream and returns it. B is never selected. The caller gets a perfectly valid stream object from the wrong profile, with nothing to show that this happened.

With the profile named, the same entry and the name "B" go straight to B: B is selected, its card model is created, "7" matches in it and B's stream is imported and returned. A is not selected at all. Passing "A" gives what the unscoped call gives today, and the unscoped call itself still returns A's stream.

The listing has the matching gap. For A and B it returns Profile A, A's streams, Profile B, B's streams, and a caller who wants only B has to cut the list at the right Profile entry. It also pays for creating A's card model. With "B" as the last argument the result is Profile B followed by B's streams, in the same order and with the same fields as the corresponding part of the full list.

I consider recording the owning profile on each stream entry instead, so that the lookup could work it out alone. That means a new property on CardModelItem, which is defined elsewhere and is probably consumed by other plugins too. Folding the profile into the Id string would avoid the property but change a value that callers may already compare or keep. An explicit argument touches neither, and a caller who shows the profiles already has the name, because the Profile entry carries it in Name.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and the existing shapes probably have to stay exactly as they are to satisfy the interface the converter is used through. Separate overloads leave them untouched. Callers who hold the converter only through an interface would need that interface widened before they can use the new form; that is a separate decision and I leave it alone here.

To keep the scoped and unscoped paths from drifting apart, the work done for a single profile moves into one private helper for listing and one for lookup. The existing loops then call the helper once per profile, and the new overloads call it once for the named profile. Selecting the profile before creating the card model matters, since the model is created for whichever profile is selected, so that order and the comment explaining it move into the listing helper together.

An unknown name needs a deliberate answer. I do not want to hand it to SelectProfile and rely on whatever the factory does with it: it might throw, or it might keep the previous selection and give a listing for the wrong profile, and that would have to be checked for each factory. So the name is first compared with AvailableProfiles. If it is absent, the listing returns an empty list, the lookup returns null as it already does when nothing matches, and the factory's selection is not touched.

The comparison is an ordinary string equality, the same one the lookup uses today between the entry's Name and the profile, so "b" does not find "B". A null or empty name gets no special meaning such as "all profiles"; it simply fails to match, unless a card really lists such a name. Treating null as "everything" would let a forgotten selection quietly fall back to the first-match behaviour that the argument exists to avoid. I check with a plain foreach because that is how the property is already consumed, so I assume nothing more about its type.

Profile entries keep working in the scoped lookup. Asking for the entry named B within "B" returns the string "B", since the name check still runs before the streams. Asking for the entry named A within "B" returns null, because the name differs and a Profile entry has no Id to match a stream with. A stream whose Name happens to equal the chosen profile's name still yields the profile name, exactly as the current check does; changing that would alter results for existing callers, and it is not part of this need.

One side effect deserves a thought. After a full listing the factory is left with the last profile selected, and after a lookup with the profile where the search ended. The scoped forms leave the named profile selected when it exists. That follows the existing habit of not restoring the selection, and I see nothing on the factory here that would tell me what to restore.

The comments have to keep pace. The overview at the top says that listing and lookup have overloads for profile and non-profile factories, so it should also mention the name. The lookup summary describes the shared ID rule, which stays true for the unscoped call, but a reader who meets that rule should learn there how to get around it.

A test should use a fake factory with profiles A and B that share a stream ID and record calls to SelectProfile. It should pin down that the scoped lookup with "B" returns B's stream and never selects A, that the unscoped lookup still returns A's, that the scoped listing equals B's portion of the full one, and that an unknown name gives an empty list and null with no selection made. A check that the full listing keeps its order for both profiles guards the move into the shared helpers.

@@ -4,7 +4,8 @@
  * IDs converted to strings. For profile cards, each profile contributes a Profile entry followed
  * by its own streams. Detail lookup walks the same streams in the same order, matches on that
  * string ID, imports the matching stream and returns it. Listing and lookup each have overloads
- * for profile and non-profile factories.
+ * for profile and non-profile factories. The profile overloads also accept a profile name, which
+ * limits the listing or lookup to that one profile.
  */
 using System.Collections.Generic;
 using RallaRia.CommonDataFramework.ObjectModel.Utilities.Raw;
@@ -22,24 +23,23 @@
         {
             var cardModelItems = new List<CardModelItem>();
 
-            // SelectProfile runs before CreateCardModel on each pass, so each card model is
-            // created while its profile is selected.
             foreach (string profile in profileModelFactory.AvailableProfiles)
             {
-                profileModelFactory.SelectProfile(profile);
-                var cardModel = profileModelFactory.CreateCardModel();
-
-                // Profile entries carry only a name, type and path, and their Id is not set. For
-                // example, profiles A and B give: Profile A, then A's streams, then Profile B,
-                // then B's streams.
-                cardModelItems.Add(new CardModelItem
-                {
-                    Name = profile,
-                    Type = "Profile",
-                    Path = cardPath
-                });
-                
-                ConvertStreamsToRawData(cardPath, cardModelItems, cardModel);
+                AddProfileItems(cardPath, cardModelItems, profileModelFactory, profile);
+            }
+            return cardModelItems;
+        }
+
+        /// <summary>
+        /// Lists the named profile only: its Profile entry, then its own streams. No other profile
+        /// is selected, and a name missing from AvailableProfiles gives an empty list.
+        /// </summary>
+        public List<CardModelItem> GetCardModelItems(string cardPath, IRcdProfileModelFactory profileModelFactory, string profileName)
+        {
+            var cardModelItems = new List<CardModelItem>();
+            if (IsAvailableProfile(profileModelFactory, profileName))
+            {
+                AddProfileItems(cardPath, cardModelItems, profileModelFactory, profileName);
             }
             return cardModelItems;
         }
@@ -55,36 +55,90 @@
         /// <summary>
         /// Returns the profile name for a Profile entry, the imported stream for a stream entry, or
         /// null when nothing matches. The first matching profile in AvailableProfiles wins, so a
-        /// stream ID shared across profiles resolves to the earlier profile.
+        /// stream ID shared across profiles resolves to the earlier profile. Pass a profile name as
+        /// well to look in that profile only.
         /// </summary>
         public object GetDetails(CardModelItem cardModelItem, IRcdProfileModelFactory profileModelFactory)
         {
             // Return profile
             foreach (string profile in profileModelFactory.AvailableProfiles)
             {
-                profileModelFactory.SelectProfile(profile);
-                var cardModel = profileModelFactory.CreateCardModel();
-
-                // Profile entries are matched by Name, and this check runs before the profile's
-                // streams, which are matched by Id.
-                if (cardModelItem.Name == profile)
-                {
-                    return profile;
-                }
-
-                object streamDetails = GetStreamDetails(cardModelItem, cardModel);
-                if (streamDetails != null)
-                {
-                    return streamDetails;
+                object details = GetProfileDetails(cardModelItem, profileModelFactory, profile);
+                if (details != null)
+                {
+                    return details;
                 }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Looks in the named profile only, so a stream ID shared across profiles resolves to that
+        /// profile's stream. Returns null when nothing matches there or when the name is missing
+        /// from AvailableProfiles.
+        /// </summary>
+        public object GetDetails(CardModelItem cardModelItem, IRcdProfileModelFactory profileModelFactory, string profileName)
+        {
+            if (!IsAvailableProfile(profileModelFactory, profileName))
+            {
+                return null;
+            }
+
+            return GetProfileDetails(cardModelItem, profileModelFactory, profileName);
+        }
+
         public object GetDetails(CardModelItem cardModelItem, IRcdModelFactory modelFactory)
         {
             var cardModel = modelFactory.CreateCardModel();
+            return GetStreamDetails(cardModelItem, cardModel);
+        }
+
+        private static bool IsAvailableProfile(IRcdProfileModelFactory profileModelFactory, string profileName)
+        {
+            foreach (string profile in profileModelFactory.AvailableProfiles)
+            {
+                if (profile == profileName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void AddProfileItems(string cardPath, List<CardModelItem> cardModelItems, IRcdProfileModelFactory profileModelFactory, string profile)
+        {
+            // SelectProfile runs before CreateCardModel, so the card model is created while its
+            // profile is selected.
+            profileModelFactory.SelectProfile(profile);
+            var cardModel = profileModelFactory.CreateCardModel();
+
+            // Profile entries carry only a name, type and path, and their Id is not set. For
+            // example, listing profiles A and B gives: Profile A, then A's streams, then
+            // Profile B, then B's streams.
+            cardModelItems.Add(new CardModelItem
+            {
+                Name = profile,
+                Type = "Profile",
+                Path = cardPath
+            });
+
+            ConvertStreamsToRawData(cardPath, cardModelItems, cardModel);
+        }
+
+        private static object GetProfileDetails(CardModelItem cardModelItem, IRcdProfileModelFactory profileModelFactory, string profile)
+        {
+            profileModelFactory.SelectProfile(profile);
+            var cardModel = profileModelFactory.CreateCardModel();
+
+            // Profile entries are matched by Name, and this check runs before the profile's
+            // streams, which are matched by Id.
+            if (cardModelItem.Name == profile)
+            {
+                return profile;
+            }
+
             return GetStreamDetails(cardModelItem, cardModel);
         }
 
